ThdJobTBLL hands every job list to the data layer in one call, however long it is, so whoever stores or marks a large set of jobs cannot keep each write small. Let callers choose, when constructing the object, the most jobs that AddJobInfoT and UpdateState send at a time. A limit below one should be rejected. With a limit, AddJobInfoT returns the total over all calls. UpdateState attempts every part and returns true only if all succeeded. Earlier parts may stay written if a later one fails. Objects constructed without a limit must behave exactly as now.

The class describes itself as a thin pass-through whose methods forward their arguments unchanged, and the two list writes do just that. AddJobInfoT returns whatever thdJobTDAL.AddJobInfoT gives for the whole list, and UpdateState does the same with its own list. Nothing between the caller and the data layer looks at the length, so 5 jobs and 5,000 jobs each become a single call.

That is a gap more than a defect. How the data layer turns a list into statements still has to be checked, but a single call for a very large set probably means one long-running piece of database work. A caller who wants smaller pieces has to slice the list, loop, and combine the results by hand, once for inserting and again for marking. This class is the natural place for that loop, because both list writes already pass through it.

I want the limit to belong to the object, given through a second constructor. The alternative the code suggests is another optional parameter, in the manner of isUpload=0 on AddJobInfoT. That would lengthen two signatures, oblige callers to repeat the same number at each call, and make it easy to limit one write and forget the other. Adding parameters to existing public methods also breaks assemblies compiled against them until they are rebuilt. A new constructor leaves every current signature alone, and the parameterless one keeps its meaning.

The new constructor chains to the existing one, so the data layer object is still created in one place. It rejects zero and negative numbers with ArgumentOutOfRangeException. Internally a field value of 0 stands for no limit, which is what the parameterless constructor leaves behind, and I do not want a caller to reach that state by passing 0 after a miscalculation. Someone who wants no limit already has a way to say so. The exception type needs the System namespace, and so does Math.Min in the splitting step.

Both writes need the same slicing, so one private helper does it and returns a list of lists. When there is no limit, or the list fits within it, the helper returns a single entry holding the caller's own list, not a copy. The data layer then receives the very same reference as today. A null or empty list takes that route too and still produces exactly one call, so whatever the data layer does with those inputs now, it goes on doing. Treating an empty list as zero calls would have been tidier in the loop, but it would quietly change a result.

For AddJobInfoT the parts' integers are added together. The number is probably a count of affected rows, in which case the sum is the answer a caller expects from one logical insert. That is the assumption I most want checked against the data layer before anyone relies on a limit there; if the integer is a status code, a sum of several would mislead. The risk is confined to objects built with a limit and lists longer than it, because with a single part the total is simply zero plus the value returned today.

For UpdateState I have to decide what a false from one part does to the others. Stopping at once would leave the remaining jobs without their new state even though nothing was wrong with them. Since the method records an upload state, I prefer to record as many as possible and then report false, which tells the caller that the set is not fully recorded. Repeating the call with the same list and state should probably be harmless, as it sets the same value again. An exception is different: it propagates immediately, as it does now, and later parts are not attempted.

Take a list of 5 jobs. Under the present lines AddJobInfoT makes one data layer call with all 5, and that stays so for an object built without a limit. With a limit of 2, the parts hold 2, 2 and 1 jobs, in the original order; if the calls return 2, 2 and 1, the method returns 5. With a limit of 5 or more the list is not split at all.

The same 5 jobs passed to UpdateState with a limit of 2 also make three calls. If the second returns false and the others return true, the third is still made and the result is false. Today the one call's result is returned directly, and with a single part the new loop returns exactly that value.

The real cost of splitting is that the set is no longer written as one unit. If the data layer wraps each call in a transaction, which I would have to check, that protection now covers one part at a time, and a failure halfway leaves earlier parts in place. This is why the limit has to be opted into and has no default number, and why the constructor's documentation states it. The class summary also has to change, since its claim that arguments are always forwarded unchanged stops being true.

Tests should pin the boundaries: a list one shorter than the limit, equal to it, and one longer, giving one, one and two calls. They should confirm that an empty list still causes one call, that a false in the middle does not stop later parts, and that limits of 0 and -1 throw. The field is a concrete data layer class created in the constructor, so observing the calls probably needs a test database or some way to substitute that class; I leave that design question alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -7,12 +8,16 @@
 namespace EVLAVAN.HR.BLL
 {
     /// <summary>
-    /// A thin pass-through to ThdJobTDAL. Each method forwards its arguments unchanged.
+    /// A thin pass-through to ThdJobTDAL. Each method forwards its arguments unchanged, except that
+    /// AddJobInfoT and UpdateState split long lists when a batch size is given to the constructor.
     /// </summary>
     public class ThdJobTBLL
     {
 
         private EVLAVAN.HR.DAL.ThdJobTDAL thdJobTDAL;
+
+        // 0 means no limit: a list goes to the data layer in one call.
+        private readonly int batchSize;
 
         /// <summary>
         /// 无参数初始化
@@ -21,6 +26,21 @@
         public ThdJobTBLL()
         {
             thdJobTDAL = new EVLAVAN.HR.DAL.ThdJobTDAL();
+        }
+
+        /// <summary>
+        /// 指定每批数量初始化。各批分别提交，后面的批次失败时，前面的批次可能已经写入
+        /// </summary>
+        /// <param name="batchSize">AddJobInfoT 和 UpdateState 每次提交的最大职位数量，必须大于 0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ThdJobTBLL(int batchSize)
+            : this()
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than 0.");
+            }
+            this.batchSize = batchSize;
         }
 
         /// <summary>
@@ -33,7 +53,13 @@
         public int AddJobInfoT(List<JobInfo> list, UserInfo ui,int isUpload=0)
         {
             // isUpload defaults to 0, which the UpdateState docs list as not uploaded.
-            return thdJobTDAL.AddJobInfoT(list, ui, isUpload);
+            // The result is the sum over all batches.
+            int total = 0;
+            foreach (List<JobInfo> batch in SplitJobs(list))
+            {
+                total += thdJobTDAL.AddJobInfoT(batch, ui, isUpload);
+            }
+            return total;
         }
 
         /// <summary>
@@ -82,7 +108,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateState(List<JobInfo> info, int is_upload, UserInfo ui)
         {
-            return thdJobTDAL.UpdateState(info, is_upload, ui);
+            // A failed batch does not stop the later ones, so as many jobs as possible get their state.
+            bool allUpdated = true;
+            foreach (List<JobInfo> batch in SplitJobs(info))
+            {
+                if (!thdJobTDAL.UpdateState(batch, is_upload, ui))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
         }
         /// <summary>
         /// 更新是否爬虫上传
@@ -104,5 +139,26 @@
         {
             return thdJobTDAL.GetJobCount();
         }
+
+        /// <summary>
+        /// 按每批数量拆分职位集合，保持原有顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>无需拆分时只包含原集合</returns>
+        private List<List<JobInfo>> SplitJobs(List<JobInfo> list)
+        {
+            List<List<JobInfo>> batches = new List<List<JobInfo>>();
+            if (batchSize == 0 || list == null || list.Count <= batchSize)
+            {
+                // The caller's own list is passed on, so a null or empty list still makes one call.
+                batches.Add(list);
+                return batches;
+            }
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                batches.Add(list.GetRange(start, Math.Min(batchSize, list.Count - start)));
+            }
+            return batches;
+        }
     }
 }
